Server-side copies cannot be made conditional on the state of the source object. If the source is overwritten while a large object is being copied part by part, the parts can come from different contents and nothing stops it. Callers should be able to set CopySourceIfMatch, CopySourceIfNoneMatch, CopySourceIfModifiedSince and CopySourceIfUnmodifiedSince, read them back, and have them apply to both whole-object and part copies. The two date settings should accept ordinary date text and refuse text that is not a date. With none of them set, copy requests must stay as they are today.

Both copy methods tell the server which object to read through a single header. The whole-object copy calls SetRequestHeader with CopySourceHeader and the finished copy source, and the part copy does the same with the literal x-amz-copy-source, followed by the range held in signingBuffer. Neither says anything about what state the source must be in. Unless ownerBuffer selects a version, the server is asked to copy whatever lies under that key at the moment the request arrives.

For a single copy that is a modest gap. For a part copy it matters more, because one object is assembled from several independent requests. Suppose a caller copies the first half of a source as part 1, another writer replaces the source, and the caller then copies the second half as part 2. Both requests are well formed and both can succeed, yet the assembled object matches neither version of the source.

The storage protocol already has an answer. A copy request may carry four conditions on its source: if-match and if-none-match, which take an entity tag, and if-modified-since and if-unmodified-since, which take a date. The header names are the copy-source header name with those words as a suffix. What is missing is a way for callers to supply the values and code that sends them.

Settings are the natural way in. The byte range of a part copy already arrives like that: the branch just before CustomHTTPMethod stores the value in signingBuffer, and the copy method reads it later. Adding parameters to the copy methods would disturb signatures that other code depends on. I know that the part copy is awaited elsewhere with five arguments, and that a listing handler overrides a four-string CopyObjectAsync. With four new keys, none of those signatures has to move.

I want the names to say that they concern the source of a copy, so each starts with CopySource. A bare if-match name would suggest a condition on the object being downloaded or written, which is a different question. Each key is a read/write pair like its neighbours: a flag entry returns the current value, and any other entry stores one.

I keep the values in four plain string fields that start as the empty string. That makes the unset state explicit and readable without a null check, and it gives the sending code one simple test, which is whether the length is greater than zero. Writing an empty value removes the condition again. Like the range, a condition stays in force until it is changed, which is what a caller wants when the same tag has to guard every part.

The entity tags are trimmed and otherwise sent as given. I do not add or strip quotation marks, because a tag is opaque text and its quotes are part of how it is written. A caller who sets CopySourceIfMatch to a quoted a1 reads back exactly that, and the part copy sends x-amz-copy-source-if-match with the same text. Under the present lines that request carries the copy source and the range and no condition at all.

Dates deserve more care. The header needs the fixed HTTP form in GMT, and callers are likely to hold an ISO timestamp instead. If the raw text went out unchanged, a server might reject it or ignore it, and an ignored condition is the worst outcome because the caller believes the copy is guarded. So I parse the text on write with the invariant culture and store the HTTP form. Writing 2024-01-31T10:00:00Z stores Wed, 31 Jan 2024 10:00:00 GMT, and that is also what a read returns.

Text without an offset has to mean something definite, and I take it as UTC, so that the same setting does not select a different instant on another machine. With an explicit offset the instant is converted: 2024-01-31T12:00:00+02:00 gives the same stored text as the example above. The HTTP form holds whole seconds, so a fraction is dropped. That loses nothing the header could have carried.

Text that cannot be parsed throws a MailException with code 202 and a message that names the setting. That is probably the code this dispatcher already uses for a bad value, so callers should find it familiar. Because the parse happens before the assignment, a refused write leaves the earlier condition in place. Failing at the setting is better than failing at the copy, since the mistake is then reported where it was made.

Sending goes into one helper that takes the copy-source header name as an argument. The whole-object copy passes CopySourceHeader and the part copy passes its x-amz-copy-source literal, so the conditions always carry the same prefix as the header they qualify. Hard-coding the x-amz names in the helper would be shorter, but a whole-object copy whose CopySourceHeader uses another prefix would then mix two families of names. It still has to be checked that every value CopySourceHeader takes is a plain header name to which these suffixes apply.

In both methods I call the helper straight after the copy-source header is set. The reference is complete at that point, including any version suffix, and the headers that follow keep their relative order. With all four fields empty the helper sets nothing, so a caller who never touches the new keys gets the same requests as now. A condition combined with a specific version is legitimate as well, and I leave it to the server to evaluate.

I do not police combinations. Some pairs make sense together, such as if-match with if-unmodified-since, and a service may refuse others. Those rules belong to the service and may differ between providers, so a check here could forbid something that one of them accepts. When a condition is not met the server answers with an error status, normally 412, and the shared request path probably raises that like any other failure. That is worth confirming, because the feature is only useful if a refused copy is visible to the caller.

Tests should pin down the default first: with nothing set, neither copy sends any header ending in one of the four suffixes. Then each key should round-trip, appear on both kinds of copy under the right prefix, and vanish after an empty write. For the dates, I would cover the ISO example, the offset example, a value already in HTTP form, and a word such as yesterday, which must throw and leave the earlier value intact. The comment at the top and the summary of the part copy also need to mention the conditions, so that a reader learns of them without tracing the helper.

@@ -6,7 +6,8 @@
  * method returns an empty string. CopyObjectAsync and UploadPartCopyAsync each build a request URL
  * and a copy-source path, add provider-dependent headers, send through DownloadFileAsync and then
  * await FinalizeAsync. Values written here, such as headerBuffer, ownerBuffer, signingBuffer and
- * enableMd5, are what the copy methods later read.
+ * enableMd5, are what the copy methods later read. The CopySourceIf keys are stored here too, and
+ * make both kinds of copy conditional on the state of the source object.
  */
 using System;
 using System.Threading.Tasks;
@@ -14,6 +15,13 @@
 
 namespace TlsHandshake {
     internal abstract partial class S3ClientBase<T0, T1, T2> : AsyncXPathNavigator where T0 : Credentials where T1 : StorageObject where T2 : ObjectSummary {
+        // Conditions on the source object of a server-side copy. An empty string means the
+        // condition is not sent. The two dates are held in the HTTP date form.
+        private string copySourceIfMatch = "";
+        private string copySourceIfNoneMatch = "";
+        private string copySourceIfModifiedSince = "";
+        private string copySourceIfUnmodifiedSince = "";
+
         /// <summary>
         /// Dispatches one ConfigEntry by key. Most keys are read/write pairs, where IsFlag true
         /// returns the value and false assigns it. Boolean fields come back as "True" or "False",
@@ -88,6 +96,33 @@
                     return signingBuffer.GetText() ?? "";
                 } else {
                     signingBuffer.SetText(options.GetValue());
+                }
+            } else if (options.KeyEquals("CopySourceIfMatch") == true) {
+                if (options.IsFlag() == true) {
+                    return copySourceIfMatch;
+                } else {
+                    // Entity tags are opaque, so any quotation marks are kept as given. Writing
+                    // an empty value removes the condition.
+                    copySourceIfMatch = options.GetValue().Trim();
+                }
+            } else if (options.KeyEquals("CopySourceIfNoneMatch") == true) {
+                if (options.IsFlag() == true) {
+                    return copySourceIfNoneMatch;
+                } else {
+                    copySourceIfNoneMatch = options.GetValue().Trim();
+                }
+            } else if (options.KeyEquals("CopySourceIfModifiedSince") == true) {
+                if (options.IsFlag() == true) {
+                    // A read returns the normalized HTTP date, not the text that was written.
+                    return copySourceIfModifiedSince;
+                } else {
+                    copySourceIfModifiedSince = FormatConditionDate("CopySourceIfModifiedSince", options.GetValue());
+                }
+            } else if (options.KeyEquals("CopySourceIfUnmodifiedSince") == true) {
+                if (options.IsFlag() == true) {
+                    return copySourceIfUnmodifiedSince;
+                } else {
+                    copySourceIfUnmodifiedSince = FormatConditionDate("CopySourceIfUnmodifiedSince", options.GetValue());
                 }
             } else if (options.KeyEquals("CustomHTTPMethod") == true) {
                 if (options.IsFlag() == true) {
@@ -611,6 +646,8 @@
             // The copy-source header is set only after the version suffix is appended, so it
             // carries the complete source reference.
             SetRequestHeader(CopySourceHeader, copySource.GetText());
+            // The conditions share the prefix of the copy-source header they qualify.
+            ApplyCopySourceConditions(CopySourceHeader);
 
             // The storage-class header is sent only when one was configured, and never for
             // provider 7.
@@ -639,7 +676,46 @@
         }
 
         /// <summary>
-        /// Copies a source object into one part of an existing multipart upload. destBucket and
+        /// Adds a header for each source condition that is set. Every name is copySourceHeader
+        /// plus a suffix, for example "x-amz-copy-source" gives "x-amz-copy-source-if-match".
+        /// Combinations are not checked here; the server decides which ones it accepts.
+        /// </summary>
+        private void ApplyCopySourceConditions(string copySourceHeader) {
+            if (copySourceIfMatch.Length > 0) {
+                SetRequestHeader(copySourceHeader + "-if-match", copySourceIfMatch);
+            }
+            if (copySourceIfNoneMatch.Length > 0) {
+                SetRequestHeader(copySourceHeader + "-if-none-match", copySourceIfNoneMatch);
+            }
+            if (copySourceIfModifiedSince.Length > 0) {
+                SetRequestHeader(copySourceHeader + "-if-modified-since", copySourceIfModifiedSince);
+            }
+            if (copySourceIfUnmodifiedSince.Length > 0) {
+                SetRequestHeader(copySourceHeader + "-if-unmodified-since", copySourceIfUnmodifiedSince);
+            }
+        }
+
+        /// <summary>
+        /// Converts date text to the HTTP date form, such as "Wed, 31 Jan 2024 10:00:00 GMT".
+        /// Text without an offset is taken as UTC, and blank text yields "". Text that is not a
+        /// date throws MailException 202 naming the setting.
+        /// </summary>
+        private static string FormatConditionDate(string settingName, string value) {
+            string text = value.Trim();
+            if (text.Length == 0) {
+                return "";
+            }
+            DateTimeOffset moment;
+            if (!DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out moment)) {
+                throw new MailException(202, "Invalid " + settingName + " value, must be a date and time");
+            }
+            // The "R" format of DateTimeOffset converts to UTC and drops fractions of a second.
+            return moment.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Copies a source object into one part of an existing multipart upload, subject to the
+        /// same CopySourceIf conditions as a whole-object copy. destBucket and
         /// destUploadId must be non-empty; the message on the first check says DestObjectName.
         /// attempt becomes the PartNumber.
         /// </summary>
@@ -672,6 +748,9 @@
                 }
             }
             SetRequestHeader("x-amz-copy-source", copySource.GetText());
+            // Sent with every part, so an if-match condition keeps all parts on the same source
+            // contents.
+            ApplyCopySourceConditions("x-amz-copy-source");
             // The byte range comes from signingBuffer, the value set through the CopyPartRange
             // key. When that buffer was never set, whatever GetText returns is sent.
             SetRequestHeader("x-amz-copy-source-range", signingBuffer.GetText());
